The sub-fields inside a field's complex values can only be reached by position in a jagged array. Code that wants one sub-field by its id has to search the group itself, and code that builds a field has to size and regrow both array levels by hand, starting from null on a new object. Callers should be able to read a sub-field's value by group and id, set it whether or not it is already there, append a group, and create a sub-field in one step. The XML read and written must stay the same.

The data in complexvalues is keyed by id: each fieldComplexvaluesField carries an id, a type and a value, and the id says which sub-field it is. The property, however, exposes a fieldComplexvaluesField[][], so the only thing a caller can ask for is a position. The types fit what XmlSerializer needs but not what code that consumes or builds a field needs, and nothing in the class bridges the two.

Take a field whose first group holds a sub-field with id "size" and value "M", followed by one with id "color" and value "red". Today complexvalues[0][0].value gives "M" and complexvalues[0][1].value gives "red", and the caller has to know that order or write a loop over ids. If the document puts "color" first, the same indexes silently return the other value. With lookup by id, GetComplexValue(0, "color") gives "red" in both orders, and GetComplexValue(0, "weight") gives null because the group has no such sub-field.

Building is worse than reading. On a new field the backing array is null, since the setter only stores what it is given, so even asking for complexvalues.Length fails. A caller has to create the outer array with the right length, create each inner array, and fill in each item through three separate property assignments. Adding one more group later means allocating a longer outer array and assigning it back. AddComplexGroup takes over that work: called on a new field with one "color" sub-field it returns 0 and leaves one group, and a second call returns 1 and leaves two.

The tempting alternative is to change the type of complexvalues to a list or to a small group class with a lookup on it. I rule that out because the property is public and any code that assigns a jagged array to it would stop compiling. It also risks the mapping: the XmlArrayItem attribute names fieldComplexvaluesField[] explicitly, and a different item type could alter the element structure. A dictionary is no better, because XmlSerializer does not handle dictionaries. So the array stays as the stored shape and the new behaviour sits beside it.

That leaves the question of whether new members can leak into the XML. XmlSerializer works on public fields and read/write properties and ignores methods, so GetComplexValue, SetComplexValue and AddComplexGroup add nothing to a document. I deliberately avoid an extra public property such as a group count, because members of that kind make a reader stop and work out whether they are serialised. The XmlArray and XmlArrayItem attributes stay exactly as they are; whatever element name the serialiser gives the inner items today is part of the document format and not something this work should alter.

Setting a value has two cases. If the group already contains the id, SetComplexValue updates that item in place, so its position in the group and its identity as an object are kept. If the id is absent, a new item goes at the end of the group. In both cases the sub-field ends up with exactly the type and value passed in. Overwriting the type as well keeps the rule simple: after the call the item matches the arguments, and nobody has to remember which half of an old item survived.

Growing an array in .NET means replacing it. Array.Resize allocates a new array and copies the elements, so a reference somebody took to the outer array before a group is added, or to a group's own array before an item is added to it, does not see the new group or item. That is inherent in keeping arrays, but it could surprise a caller, so the comment on the property should say it outright. Updating an existing sub-field involves no replacement, and a held reference sees the new value.

An invalid group index deserves a firm answer. Returning null for it would confuse "this group lacks the sub-field" with "there is no such group", and silently creating groups in SetComplexValue would hide off-by-one errors and could leave empty groups in the document. Both methods therefore go through one private GetGroup, which throws ArgumentOutOfRangeException for a negative index or one at or beyond the number of groups. When the backing array is null that number is zero, so every index is rejected until a group is added.

Null entries inside the arrays are possible, because callers can assign any array they like to complexvalues. GetGroup treats a null group as an empty one, and FindSubField passes over null items. Setting a value in a null group then works naturally: the empty stand-in is resized to one element and stored back at that index. AddComplexGroup likewise stores an empty array when it is handed null, so it never creates a null group itself.

Two details of the lookup need stating. Ids are compared with ordinary string equality, which is case-sensitive and independent of culture; that is right for identifiers taken from a document. If a group holds the same id twice, the first one wins for both reading and setting, so a value that has been set is the value that is read back. Also, a sub-field that exists with a null value returns null just like a missing one. A caller who must tell the two apart still has the array.

Creating a sub-field in one step calls for a constructor taking id, type and value. In C#, declaring any constructor removes the implicit parameterless one, and XmlSerializer needs that one, as does any caller using new fieldComplexvaluesField() today. So the parameterless constructor has to be declared explicitly alongside it. The field class gets no constructor, so its implicit one remains.

Compatibility looks straightforward otherwise. Nothing existing is renamed and the private backing fields keep their names, which matters because the classes are marked Serializable and binary serialisation records field names. Elsewhere in the program a schema class has a public property also called field, but its type is itemSchemaField[], so it does not depend on this class. The opening comment, which says the classes hold only get/set properties, does become false and needs rewording.

A test should first serialise a field built through plain arrays and the same one built through AddComplexGroup and SetComplexValue, and check that the two documents are identical. It should then pin lookup in both item orders, null for a missing id, update in place against append, the returned indexes 0 and 1 on a new field, and the exception for index -1, for an index equal to the group count, and for any index while complexvalues is null. A null group and a null item are worth one case each.

@@ -1,8 +1,8 @@
 /*
  * Maps a <field> root element with id, name and type attributes to classes. Its <complex-values>
  * child holds groups of sub-fields, and each sub-field gives id and type as attributes and its
- * value as a child element. XmlSerializer reads and writes these classes directly; they hold only
- * get/set properties.
+ * value as a child element. XmlSerializer reads and writes these classes directly and sees only
+ * their get/set properties; the methods are helpers for code that reads or builds the groups.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +13,7 @@
     /// <summary>
     /// XmlRoot with an empty namespace lets this class be the document root &lt;field&gt; with no
     /// namespace. IsNullable = false keeps a null root from being written as an xsi:nil element.
+    /// Sub-fields can be read and set by group and id without handling the arrays directly.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [DesignerCategoryAttribute("code")]
@@ -33,6 +34,8 @@
         /// This is a jagged array. &lt;complex-values&gt; is the wrapper, and each &lt;field&gt;
         /// inside it becomes one inner fieldComplexvaluesField[] built from that field's own child
         /// items. Two &lt;field&gt; groups therefore give complexvalues.Length == 2.
+        /// Adding a group or a sub-field through the methods below replaces the array that grows,
+        /// so a reference taken from here earlier does not see the addition.
         /// </summary>
         [XmlArrayItem("field", typeof(fieldComplexvaluesField[]), IsNullable = false)]
         [XmlArray("complex-values")]
@@ -48,6 +51,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the sub-field with the given id in one group, or null when the
+        /// group has no such sub-field. If the id occurs more than once, the first one is used.
+        /// </summary>
+        public string GetComplexValue(int groupIndex, string subFieldId)
+        {
+            fieldComplexvaluesField item = FindSubField(this.GetGroup(groupIndex), subFieldId);
+            return item == null ? null : item.value;
+        }
+
+        /// <summary>
+        /// Sets type and value of the sub-field with the given id in an existing group. A
+        /// sub-field that is not there yet is added at the end of the group.
+        /// </summary>
+        public void SetComplexValue(int groupIndex, string subFieldId, string subFieldType, string subFieldValue)
+        {
+            fieldComplexvaluesField[] items = this.GetGroup(groupIndex);
+            fieldComplexvaluesField item = FindSubField(items, subFieldId);
+            if (item == null)
+            {
+                Array.Resize(ref items, items.Length + 1);
+                items[items.Length - 1] = new fieldComplexvaluesField(subFieldId, subFieldType, subFieldValue);
+                this.complexvaluesField[groupIndex] = items;
+            }
+            else
+            {
+                item.type = subFieldType;
+                item.value = subFieldValue;
+            }
+        }
+
+        /// <summary>
+        /// Appends a group made of the given sub-fields and returns its index. The first group
+        /// can be added while complexvalues is still null.
+        /// </summary>
+        public int AddComplexGroup(params fieldComplexvaluesField[] subFields)
+        {
+            fieldComplexvaluesField[][] groups = this.complexvaluesField;
+            int index = groups == null ? 0 : groups.Length;
+            Array.Resize(ref groups, index + 1);
+            groups[index] = subFields ?? new fieldComplexvaluesField[0];
+            this.complexvaluesField = groups;
+            return index;
+        }
+
+        private fieldComplexvaluesField[] GetGroup(int groupIndex)
+        {
+            int count = this.complexvaluesField == null ? 0 : this.complexvaluesField.Length;
+            if (groupIndex < 0 || groupIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("groupIndex");
+            }
+            return this.complexvaluesField[groupIndex] ?? new fieldComplexvaluesField[0];
+        }
+
+        private static fieldComplexvaluesField FindSubField(fieldComplexvaluesField[] items, string subFieldId)
+        {
+            foreach (fieldComplexvaluesField item in items)
+            {
+                if (item != null && item.id == subFieldId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         [XmlAttribute()]
         public string id
         {
@@ -88,6 +158,9 @@
         }
     }
 
+    /// <summary>
+    /// One sub-field of a complex-values group. Within a group it is identified by its id.
+    /// </summary>
     [XmlType(AnonymousType = true)]
     [DesignerCategoryAttribute("code")]
     [Serializable]
@@ -101,6 +174,20 @@
         private string typeField;
 
         /// <summary>
+        /// XmlSerializer needs this constructor to create the object.
+        /// </summary>
+        public fieldComplexvaluesField()
+        {
+        }
+
+        public fieldComplexvaluesField(string id, string type, string value)
+        {
+            this.idField = id;
+            this.typeField = type;
+            this.valueField = value;
+        }
+
+        /// <summary>
         /// With no attribute marker, this maps to a child &lt;value&gt; element rather than an
         /// attribute, unlike id and type.
         /// </summary>
